Shorthand search sorts each typed character into letter, white space or symbol. Digits count as symbols, so text such as "a1" or "utf8" gives a pattern in which the digit is handled like punctuation, unlike the letters beside it. For anyone searching identifiers that mix letters and numbers, the digits are just part of the name. Code that creates the shorthand provider should be able to ask for digits to be handled exactly as letters are, at any position in the text. Without that request, every pattern must stay as it is today.

The provider classifies characters with char.IsLetter and char.IsWhiteSpace, and whatever fails both is a symbol. A digit fails both. The first character is tested separately from the later ones, and each later character is tested twice: once to choose what goes inside the joining fragment before it, and once to choose how the character itself is written. So a digit is a symbol in three decisions, and nothing lets a caller say otherwise.

The joining fragment shows the difference plainly. For a letter, the local called letter is just the escaped character. For anything else that is not white space it is the text of resource 6194 followed by the escaped character. That local then sits between resources 6552 and 6250. After that a letter is appended in escaped form with nothing around it, while a digit passes the letter and white space tests and lands in the final else, the symbol case.

Take "a1". Today the result is "a", then 6552, then 6194, then "1", then 6250, and then the symbol form of "1". With digits handled as letters it becomes "a", 6552, "1", 6250, "1". That is the same shape "ab" has, with "1" standing where "b" would. For "1a" the change falls at the start: today the digit fails both first-character tests shown before the symbol case, and with the option it is written as a bare "1", followed by the joining fragment and the letter as before.

I make this an option and not a new rule. SearchPatternProviders creates the provider with no arguments, and whoever uses that instance gets symbol handling for digits now. Changing it outright would alter what existing searches match. A parameterless constructor that passes false keeps that call compiling and keeps its patterns, and a second constructor taking a Boolean gives the choice to code that wants it. Nothing turns the option on yet; exposing it to users is a separate decision.

The choice belongs to the provider instance because it describes how that provider reads shorthand, not one particular search text. GetFindPattern takes only the text and overrides a base member, so an extra argument there would spread to the base class and probably to the other providers. A readonly field set at construction also means one provider cannot switch rules between two calls.

All three decisions need to agree. If only the last one changed, the joining fragment would still carry the 6194 prefix for a character that is then written as a letter, which is a mixture neither letters nor symbols have today. I therefore put the test in one small method, IsPlainCharacter, and use it in all three places. It reads the field, so BuildFindPattern has to stop being static. It is private, so that affects nothing outside the class, and its parameter list stays the same.

For the test itself I use char.IsDigit and not char.IsNumber. IsDigit covers decimal digits, including those of other scripts, which are what turns up in names. IsNumber would also take in fractions and superscripts, and I would rather leave those as symbols. Underscores, hyphens and the rest of the punctuation keep their present handling with the option on, and so does white space, since none of them is a letter or a decimal digit. Empty text still throws at text[0], as the existing comment says.

One point needs checking. A digit now sits directly after resources 6552 and 6250, where only letters sat bare before. In regular expression syntax a digit can merge with what precedes it, for instance extending a numbered group reference. A fragment that accepts any letter there is probably just as happy with a digit, but the text of those two resources should be confirmed before anyone enables the option. The comment above the joining fragment also has to change, because it speaks only of letters getting the plain form.

Tests should pin both sides. With the parameterless constructor, and with false passed explicitly, "a1" and "1a" must give identical patterns, equal to today's. With true, "a1" should equal "a" plus 6552, "1", 6250 and "1", and "1a" should begin with the bare digit. A text of two digits is worth including, since it covers the first-character test and both later ones together. Finally, "a_" and "a b" should give the same pattern whichever way the option is set.

@@ -11,6 +11,35 @@
 	/// <preliminary>This member and/or all its public child members are considered preliminary and may change in future releases.</preliminary>
 	internal class ShorthandSearchPatternProvider : SearchPatternProviderBase
 	{
+		#region Private Fields
+
+		private readonly bool treatDigitsAsLetters;
+
+		#endregion
+
+		#region Public Constructors
+
+		/// <summary>
+		/// Initializes a new instance that handles digits in the find text as symbols.
+		/// </summary>
+		public ShorthandSearchPatternProvider()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance with the specified handling of digits.
+		/// </summary>
+		/// <param name="treatDigitsAsLetters">
+		/// <c>true</c> to handle digits in the find text exactly as letters; <c>false</c> to handle them as symbols.
+		/// </param>
+		public ShorthandSearchPatternProvider(bool treatDigitsAsLetters)
+		{
+			this.treatDigitsAsLetters = treatDigitsAsLetters;
+		}
+
+		#endregion
+
 		#region Public Overridden Method Members
 
         /// <summary>
@@ -28,18 +57,28 @@
 		#region Non-Public Methods
 
 		/// <summary>
+		/// Determines whether the specified character is written to the pattern in the plain form used for letters.
+		/// </summary>
+		/// <param name="character">The character to test.</param>
+		/// <returns><c>true</c> for a letter, or for a digit when digits are handled as letters; otherwise, <c>false</c>.</returns>
+		private bool IsPlainCharacter(char character)
+		{
+			return char.IsLetter(character) || (treatDigitsAsLetters && char.IsDigit(character));
+		}
+
+		/// <summary>
 		/// Builds the shorthand Find pattern for the specified user entered text.
 		/// </summary>
 		/// <param name="text">The user entered find text.</param>
 		/// <returns>The Find pattern for the specified user entered text.</returns>
-		private static string BuildFindPattern(string text)
+		private string BuildFindPattern(string text)
 		{
             StringBuilder sb = new StringBuilder();
 
             // The text must hold at least one character, since empty text throws at text[0]. The
             // first character is handled apart from the rest, and white space there uses a
             // different fragment than white space later on.
-            if (char.IsLetter(text[0]))
+            if (IsPlainCharacter(text[0]))
                 sb.Append(RegexHelper.Escape(text[0].ToString()));
             else if (char.IsWhiteSpace(text[0]))
                 sb.Append(ResourceStrings.GetString(6506));
@@ -51,15 +90,16 @@
                 string letter = string.Empty;
                 // Before each later character, a joining fragment is added that is built around
                 // that character. It holds the escaped letter, a fixed prefix plus the escaped
-                // character for symbols, or nothing for white space.
-                if (char.IsLetter(text[i]))
+                // character for symbols, or nothing for white space. Digits count as symbols
+                // unless this provider was created to handle them as letters.
+                if (IsPlainCharacter(text[i]))
                     letter = RegexHelper.Escape(text[i].ToString());
                 else if (!char.IsWhiteSpace(text[i]))
                     letter = ResourceStrings.GetString(6194) + RegexHelper.Escape(text[i].ToString());
 
                 sb.Append(ResourceStrings.GetString(6552) + letter + ResourceStrings.GetString(6250));
 
-                if (char.IsLetter(text[i]))
+                if (IsPlainCharacter(text[i]))
                     sb.Append(RegexHelper.Escape(text[i].ToString()));
                 else if (char.IsWhiteSpace(text[i]))
                     sb.Append(ResourceStrings.GetString(6258));
